The migration that gives the three enum tables their new names drops each primary key and creates it again, just so the key's name matches the table. A database refuses to drop a primary key while a foreign key points at it, so upgrading or rolling back stops as soon as any table references one of these lookup tables. The tables are also without a key for part of the run.

Keys should exist throughout, in both directions. Table names, key names and rows must end up exactly as they do today, and the explanatory comment should stay true.

For each of the three enum tables, the migration does three things in Up: it drops the primary key, renames the table, and adds a primary key on Id under the new name. Down does the same in reverse. The comment in Up gives the motive, which is only that key names should match the new table names. Nothing about the key itself changes: it is on Id before and on Id after.

The trouble is the first of those steps. Dropping a primary key is not a neutral way to change its name. SQL Server and PostgreSQL both refuse to drop a primary key constraint that a foreign key depends on, and DropPrimaryKey does nothing to take such foreign keys away first. These are lookup tables for gender, payment type and financial disclosure type, which is just the sort of table other tables tend to reference. Whether this schema has such foreign keys today still has to be checked in the model, but the migration should not depend on there being none.

Take AdminPanelGenderEnum with rows whose Id is 1 and 2, and suppose some table has a foreign key to its Id. Under the present lines the first operation asks to drop PK_AdminPanelGenderEnum, the database rejects it, and the migration stops before the table is renamed. Without that foreign key the same lines succeed, but the table has no primary key from the drop until PK_GenderEnums is added, and the key's index is built again over rows that have not changed.

What is wanted is a rename, so I want to express it as one. MigrationBuilder has no operation for renaming a primary key, which probably explains the drop and add. It does have RenameIndex, and a primary key is backed by an index of the same name. In SQL Server, renaming that index through sp_rename also renames the constraint tied to it. In PostgreSQL, ALTER INDEX with RENAME TO does the same for an index that belongs to a constraint. So RenameIndex from PK_AdminPanelGenderEnum to PK_GenderEnums gives the key its new name and never removes it.

With the same example under the new lines, the table first becomes GenderEnums, then its key becomes PK_GenderEnums. Rows 1 and 2 are untouched, and the foreign key from the other table keeps pointing at the same key, because both databases track that link by the object's identity and not by its name. The end state is what the present lines reach when nothing references the table.

Order matters here. SQL Server finds an index by its table as well as its name, so the table passed to RenameIndex has to be the name that is valid at that moment. I keep RenameTable first and then name the new table in Up and the old table in Down. For PaymentTypeEnums in Down, that means the table goes back to AdminPanelPaymentTypeEnum, and then PK_PaymentTypeEnums on AdminPanelPaymentTypeEnum becomes PK_AdminPanelPaymentTypeEnum. Passing the name from before the rename would fail on SQL Server, while PostgreSQL would not notice.

I considered keeping the drop and add and surrounding them with drops and adds of the foreign keys. That would need a list of every referencing table, would go wrong when the list is incomplete, and would make the database validate every reference again for the sake of a name. Raw SQL for the constraint rename would also work, but it would tie the migration to one dialect, whereas RenameIndex lets the provider write the statement. Leaving the old key names in place would be simplest, but then later migrations that refer to PK_GenderEnums would not find it.

One assumption has to be confirmed: the approach rests on a provider whose primary key has a renameable index of its own name. That holds for SQL Server and PostgreSQL. It does not hold for MySQL, where the key's index is always called PRIMARY, or for SQLite, where EF Core cannot rename a key this way. The context is probably configured for one of the first two, but I would check that before relying on it.

Databases that have already applied this migration are not affected. The migration identifier is the same, so Up does not run there again, and the names it left behind are the ones the new Down expects. A database upgraded by the drop and add can therefore be rolled back by the renames, and one upgraded by the renames has the same table and key names as the others. That is why I change both directions and keep every final name as it is.

The comment in Up says the keys are dropped and added again, which would no longer be true. I reword it to say that the keys are renamed through their index and why, since RenameIndex on a name starting with PK_ may look like a mistake to the next reader and invite someone to turn it back.

A test should run against the real database engine, since an in-memory provider does not execute migrations. It should migrate to the step before this one, put rows in the three tables, add a table with a foreign key to each of them, and then apply Up. It should check the new table names, the three key names, the rows and that the foreign keys still hold. Then it should run Down and check that the old names are back with the same rows. The foreign keys are the important part of the setup, because without them the present lines pass as well.

@@ -15,87 +15,64 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The enum tables take the names of their sets in the context. Renames keep their rows; the
-        // keys are dropped and added again so that their names match the new tables.
-        migrationBuilder.DropPrimaryKey(
-            name: "PK_AdminPanelGenderEnum",
-            table: "AdminPanelGenderEnum");
-
+        // primary keys are renamed through the index behind them, because a key that is referenced
+        // by a foreign key cannot be dropped.
         migrationBuilder.RenameTable(
             name: "AdminPanelGenderEnum",
             newName: "GenderEnums");
 
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_GenderEnums",
+        migrationBuilder.RenameIndex(
+            name: "PK_AdminPanelGenderEnum",
             table: "GenderEnums",
-            column: "Id");
-
-        migrationBuilder.DropPrimaryKey(
-            name: "PK_AdminPanelPaymentTypeEnum",
-            table: "AdminPanelPaymentTypeEnum");
+            newName: "PK_GenderEnums");
 
         migrationBuilder.RenameTable(
             name: "AdminPanelPaymentTypeEnum",
             newName: "PaymentTypeEnums");
 
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_PaymentTypeEnums",
+        migrationBuilder.RenameIndex(
+            name: "PK_AdminPanelPaymentTypeEnum",
             table: "PaymentTypeEnums",
-            column: "Id");
-
-        migrationBuilder.DropPrimaryKey(
-            name: "PK_AdminPanelFinancialDisclosureTypeEnum",
-            table: "AdminPanelFinancialDisclosureTypeEnum");
+            newName: "PK_PaymentTypeEnums");
 
         migrationBuilder.RenameTable(
             name: "AdminPanelFinancialDisclosureTypeEnum",
             newName: "FinancialDisclosureTypeEnums");
 
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_FinancialDisclosureTypeEnums",
+        migrationBuilder.RenameIndex(
+            name: "PK_AdminPanelFinancialDisclosureTypeEnum",
             table: "FinancialDisclosureTypeEnums",
-            column: "Id");
+            newName: "PK_FinancialDisclosureTypeEnums");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropPrimaryKey(
-            name: "PK_FinancialDisclosureTypeEnums",
-            table: "FinancialDisclosureTypeEnums");
-
         migrationBuilder.RenameTable(
             name: "FinancialDisclosureTypeEnums",
             newName: "AdminPanelFinancialDisclosureTypeEnum");
 
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_AdminPanelFinancialDisclosureTypeEnum",
+        migrationBuilder.RenameIndex(
+            name: "PK_FinancialDisclosureTypeEnums",
             table: "AdminPanelFinancialDisclosureTypeEnum",
-            column: "Id");
-
-        migrationBuilder.DropPrimaryKey(
-            name: "PK_PaymentTypeEnums",
-            table: "PaymentTypeEnums");
+            newName: "PK_AdminPanelFinancialDisclosureTypeEnum");
 
         migrationBuilder.RenameTable(
             name: "PaymentTypeEnums",
             newName: "AdminPanelPaymentTypeEnum");
 
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_AdminPanelPaymentTypeEnum",
+        migrationBuilder.RenameIndex(
+            name: "PK_PaymentTypeEnums",
             table: "AdminPanelPaymentTypeEnum",
-            column: "Id");
-
-        migrationBuilder.DropPrimaryKey(
-            name: "PK_GenderEnums",
-            table: "GenderEnums");
+            newName: "PK_AdminPanelPaymentTypeEnum");
 
         migrationBuilder.RenameTable(
             name: "GenderEnums",
             newName: "AdminPanelGenderEnum");
 
-        migrationBuilder.AddPrimaryKey(
-            name: "PK_AdminPanelGenderEnum",
+        migrationBuilder.RenameIndex(
+            name: "PK_GenderEnums",
             table: "AdminPanelGenderEnum",
-            column: "Id");
+            newName: "PK_AdminPanelGenderEnum");
     }
 }
